The harvest popup always writes the collected amount out digit by digit, so a large haul becomes a long number that is hard to read while the popup floats past. Scene designers should be able to have large amounts shown in a short form such as 12.5K, and to choose the amount at which that starts. Panels that are not configured for this must look exactly as they do today.

The label text is built by `"" + uParm`, which is simply every digit of an unsigned integer. That suits 250, but an amount of 1250000 becomes seven digits with no separators, on a popup that is animated and presumably gone again soon. There is no setting on the panel that affects this; the only public field at the top of the class is the `obj` prefab. So the need is a presentation choice, made per panel, that applies at the one point where the amount becomes text.

I make it an inspector option on this component, next to `obj`, and leave it off by default, so panels already placed keep their output. `Create` keeps its signature: a caller passes the object, a GUID and `uParm`, and it has no reason to care how the number is drawn. Shortening inside the branches that work out the amount would be the wrong spot, since buildings, chests and flying collectables all end at the same label assignment. One helper there covers all three. The threshold is an `int` rather than a `uint` because older engine versions probably do not serialize unsigned fields in the inspector; comparing it with a `uint` amount is done in `long`, so even a negative setting behaves sensibly.

The direction of rounding matters. A popup that says 13K for 12999 claims more than the player received, so I cut to one decimal instead of rounding. I also do this with integer division and remainder instead of a formatted float, which avoids precision trouble and keeps the decimal point the same under every device culture. A zero decimal is dropped, giving 20K and not 20.0K. Amounts under 1000 have no shorter form, so they stay in full even if someone sets the threshold to 0.

With the option off, 12500 gives "12500" now and afterwards. With it on and the default threshold of 10000, 12500 gives "12.5K", 9999 still gives "9999", and 1250000 gives "1.2M" where the present line gives "1250000". The largest unsigned value, 4294967295, gives "4.2B", and nothing overflows on the way because the helper only divides and takes remainders.

The comment above the building branch says that `uParm` is shown as passed, which stops being true once the option is on, so I reword it to speak of the amount being used as passed. A test should pin the disabled case for a large number, the values on either side of the threshold, the unit changes at 999999 ("999.9K") and 1000000 ("1M"), and a threshold of 0 with an amount of 999. The K, M and B suffixes are fixed text; whether the label's font contains those letters still has to be checked before a designer switches this on.

@@ -10,6 +10,39 @@
 public class HarvestBaseUI : HomeUIBase
 {
 	public GameObject obj;
+	
+	// When ticked, large amounts are shown in a short form such as 12.5K.
+	public bool shortAmount = false;
+	// Smallest amount that is shortened. Amounts below 1000 are always shown in full.
+	public int shortAmountFrom = 10000;
+	
+	// Short amounts are cut to one decimal and not rounded, so the popup never shows more than
+	// was collected.
+	string GetAmountText(uint amount)
+	{
+		if (!shortAmount || amount < shortAmountFrom || amount < 1000)
+		{
+			return "" + amount;
+		}
+		
+		uint unit = 1000;
+		string suffix = "K";
+		if (amount >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if (amount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		
+		uint whole = amount / unit;
+		uint tenth = (amount % unit) / (unit / 10);
+		if (tenth == 0)	return whole + suffix;
+		return whole + "." + tenth + suffix;
+	}
 	
 	public override HomeUIType GetUIType()
 	{
@@ -46,7 +79,7 @@
 			gameObj = Home.GetBuildObj(GUID);
 		}
 		
-		// For buildings, uParm is shown as passed. Type is 1, 2 or 3 for the three resource
+		// For buildings, uParm is used as passed. Type is 1, 2 or 3 for the three resource
 		// factories, 4 for the listed functional buildings, and -1 for any other building type.
 		if (gameObj.GetComponent<BuildModelList>())
 		{
@@ -77,7 +110,7 @@
 			Type = (int)fly.mCurrencyType;
 		}
 		harvestScr.mCurType = Type;
-		harvestScr.mLabel.text = "" + uParm;
+		harvestScr.mLabel.text = GetAmountText(uParm);
 		
 		objInst.transform.parent = gameObject.transform;
 		objInst.transform.localScale = Vector3.one;
